The Swagger documentation for the conciliação endpoints does not match what they actually return. ConsultaConciliacao, ConsultaUltimaImportacao and ConsultaElegibilidade all claim their 200 body is a ConsultaDinamicaModel, but each returns its own view model or list. None of them documents the 404 they send when nothing is found. The eligibility query also reuses the conciliação description. Clients generated from the spec therefore deserialize these responses into the wrong shape and have no case for 404. The published contract should describe the real status codes and bodies, including the bodies sent on 404 and 500.

The three query actions each carry an attribute block that says `[SwaggerResponse(HttpStatusCode.OK, "...", typeof(ConsultaDinamicaModel))]`. In fact none of them ever sends a ConsultaDinamicaModel. ConsultaConciliacao returns whatever ConsultaConciliacaoRecContraparte gives back, and its own comment says the placeholder it builds is "an empty list of the expected element type". That points to a `List<ConciliacaoContraparteRecViewModel>`. ConsultaUltimaImportacao builds an empty IntegracaoContraparteRecViewModel as the stand-in body, and ConsultaElegibilidade builds an empty ElegibilidadeConciliacaoContraparteRecViewModel. Those placeholders exist so the 404 and 500 bodies have the same shape as the 200 body. So the business calls probably return exactly these types. The attributes look copied from the approval action, which is the only place where ConsultaDinamicaModel is really the response type.

The cause is just that copied metadata. The actions also send `HttpStatusCode.NotFound` when the business layer returns null, yet NotFound is not among the declared responses. InternalServerError is declared with no type, although a typed placeholder goes out with it every time. ConsultaElegibilidade even carries the "Consulta Conciliação" description. Swagger UI and any generated client read these attributes literally. A generated client would try to map an eligibility payload onto StatusCode and Descricao. It would also treat a 404 as an undocumented error instead of a normal "nothing found" outcome.

Here is an example. Call ConsultaElegibilidade with idCarteira 10, idHeader 5 and some layoutArquivo. Suppose the business layer returns an eligibility record. Today the spec says the 200 body is a ConsultaDinamicaModel, so a typed client gets an object with empty StatusCode and Descricao, and the eligibility fields are lost. After the fix the spec says ElegibilidadeConciliacaoContraparteRecViewModel, matching the wire. Now suppose ConsultaConciliacao is called for a carteira and date where the business layer returns null. The server sends 404 with `[]`. Today the spec has no 404 entry. After the fix it documents a 404 whose body is a `List<ConciliacaoContraparteRecViewModel>`.

I am fixing the attributes, not the action bodies. The runtime behaviour is what callers already depend on. Making the actions return ConsultaDinamicaModel to fit the spec would break every existing consumer of the real payloads. The approval action needs only a small correction. Its 200 type is already right, but its 500 response carries a ConsultaDinamicaModel with StatusCode "500" and the error text, and that type is not declared. I am giving the 500 that type and a short description so the failure body is documented too.

I considered declaring a single response type on each action instead of repeating the type on every status code. SwaggerResponse attaches a schema per status code, though, and the 404 and 500 bodies really are the same type as the 200 body here. Repeating the type on each code is the honest description. I am leaving BadRequest, Conflict and ServiceUnavailable as they stand, with no type. The queries never send them and nothing tells me what body they would have, so changing them goes beyond this fix.

The edge case worth noting is ConsultaConciliacao. An empty collection from the business layer goes out as 200, and only null becomes 404. Both carry a list, so declaring the list type on 200 and 404 covers both. For the last-import and eligibility queries the 404 body is an empty view model rather than a list, and the declared type reflects that.

The attribute blocks for ConsultaConciliacao and ConsultaElegibilidade are character-for-character identical today. So I anchor each correction on its method signature to keep the two apart. The element types in the typeof expressions are the same ones the actions already instantiate. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should generate the Swagger document and assert the following. ConsultaElegibilidade's 200 schema refers to ElegibilidadeConciliacaoContraparteRecViewModel. ConsultaUltimaImportacao's 200 schema refers to IntegracaoContraparteRecViewModel. ConsultaConciliacao's 200 schema is an array of ConciliacaoContraparteRecViewModel. Each of the three lists a 404 response. The approval action's 500 response points at ConsultaDinamicaModel. No runtime response changes, so existing behaviour tests stay as they are.

@@ -32,10 +32,12 @@
     {
         [CustomAuthorize]
         [HttpGet]
-        [SwaggerResponse(HttpStatusCode.OK, "Consulta Conciliação", typeof(ConsultaDinamicaModel))]
+        // 404 and 500 carry the same empty list the action builds before calling the business layer.
+        [SwaggerResponse(HttpStatusCode.OK, "Consulta Conciliação", typeof(List<ConciliacaoContraparteRecViewModel>))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Conflict)]
-        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Conciliação não encontrada", typeof(List<ConciliacaoContraparteRecViewModel>))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Erro ao consultar conciliação", typeof(List<ConciliacaoContraparteRecViewModel>))]
         [SwaggerResponse(HttpStatusCode.ServiceUnavailable)]
         public HttpResponseMessage ConsultaConciliacao([FromUri] int idCarteira, [FromUri] DateTime dataConsulta)
         {
@@ -66,10 +68,12 @@
 
         [CustomAuthorize]
         [HttpGet]
-        [SwaggerResponse(HttpStatusCode.OK, "Consulta Ultima Importação", typeof(ConsultaDinamicaModel))]
+        // 404 and 500 carry the empty view model built before the lookup.
+        [SwaggerResponse(HttpStatusCode.OK, "Consulta Ultima Importação", typeof(IntegracaoContraparteRecViewModel))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Conflict)]
-        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Importação não encontrada", typeof(IntegracaoContraparteRecViewModel))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Erro ao consultar importação", typeof(IntegracaoContraparteRecViewModel))]
         [SwaggerResponse(HttpStatusCode.ServiceUnavailable)]
         public HttpResponseMessage ConsultaUltimaImportacao(int idCarteira, string numeroDocumento, string layoutArquivo)
         {
@@ -96,10 +100,12 @@
 
         [CustomAuthorize]
         [HttpGet]
-        [SwaggerResponse(HttpStatusCode.OK, "Consulta Conciliação", typeof(ConsultaDinamicaModel))]
+        // 404 and 500 carry the empty view model built before the lookup.
+        [SwaggerResponse(HttpStatusCode.OK, "Consulta Elegibilidade", typeof(ElegibilidadeConciliacaoContraparteRecViewModel))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Conflict)]
-        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.NotFound, "Elegibilidade não encontrada", typeof(ElegibilidadeConciliacaoContraparteRecViewModel))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Erro ao consultar elegibilidade", typeof(ElegibilidadeConciliacaoContraparteRecViewModel))]
         [SwaggerResponse(HttpStatusCode.ServiceUnavailable)]
         public HttpResponseMessage ConsultaElegibilidade(int idCarteira, int idHeader, string layoutArquivo)
         {
@@ -130,7 +136,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Aprovação do Workflow Automático", typeof(ConsultaDinamicaModel))]
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Conflict)]
-        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Erro na aprovação do workflow", typeof(ConsultaDinamicaModel))]
         [SwaggerResponse(HttpStatusCode.ServiceUnavailable)]
         public HttpResponseMessage EnviarAprovacaoWorkflow([FromBody] AprovacaoWorkFlowAutomaticaRecContraParte model)
         {
